Dashboard settings can be added and removed, but a stored dashboard cannot be moved to another place in the display order. Let callers move one to a chosen position, with out-of-range positions going to the nearest end and unknown dashboards ignored, so users can arrange dashboards.

The header comment describes the present life of the order: adding or removing a dashboard ends in Validate, which renumbers OrderNo so there are no gaps. Nothing there covers changing the order of dashboards that are already stored. A caller who wants that has to write OrderNo values directly. With A, B and C at 0, 1 and 2, setting C to 0 gives it the same number as A, and a renumbering pass cannot know that C was meant to win. The caller would have to shift all the others as well.

That bookkeeping belongs beside the add and delete operations, so I want one method that takes a config and a target position. It looks up the stored entry by DashboardId, takes it out of the ordered list, inserts it at the target and numbers the list from 0. OrderedDashboardAppConfigs gives me a list I can rearrange, and the new order only takes effect once OrderNo is written back. I prefer this to swapping with a neighbour, because a drag across several places would then need repeated calls. Ending in Validate keeps the move in line with the other operations.

The position means the final index, after the entry has been taken out. Moving C to 0 gives C, A, B as 0, 1, 2. Moving A to 99 from the original order clamps to 2, the count of the remaining entries, and gives B, C, A. A negative position becomes 0. A DashboardId that is not stored returns early and changes nothing, and moving an entry to where it already stands leaves a gapless order as it was.

Looking up by DashboardId also means that a separate config object carrying the same id moves the stored entry, not itself. The clamp needs the System namespace, and the header comment has to mention moving. The method only changes the settings in memory, so saving stays with the caller. Tests should pin down a move forward, a move back, both clamped ends and the unknown id.

@@ -1,10 +1,11 @@
 /*
  * Keeps the plugin's dashboard settings in a dictionary keyed by DashboardId and stores them in a
  * SQLite-backed INI file under the viewer's app data folder. Reads and writes go through an
- * IniFlow that maps the dictionary as a collection of child configs. Adding or removing a
- * dashboard ends in Validate, which renumbers OrderNo so the display order has no gaps.
+ * IniFlow that maps the dictionary as a collection of child configs. Adding, removing or moving
+ * a stored dashboard ends in Validate, which renumbers OrderNo so the display order has no gaps.
  */
 using Ralvero.Common.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvlaTix.ViewerPluginBase;
@@ -101,6 +102,26 @@
 			Validate();
 		}
 
+		/// <summary>
+		/// ダッシュボード表示順変更
+		/// </summary>
+		/// <param name="config"></param>
+		/// <param name="newIndex">移動後の位置(0始まり。範囲外の値は先頭または末尾として扱う)</param>
+		public void MoveDashboardAppConfig(DashboardAppConfig config, int newIndex)
+		{
+			if (!DashboardAppConfigs.TryGetValue(config.DashboardId, out var target))
+				return;
+
+			var ordered = OrderedDashboardAppConfigs;
+			ordered.Remove(target);
+			ordered.Insert(Math.Max(0, Math.Min(newIndex, ordered.Count)), target);
+
+			foreach (var (setting, index) in ordered.AndIndex())
+				setting.OrderNo = index;
+
+			Validate();
+		}
+
 		public void Migrate()
 		{
 			DashboardAppConfigs.ForEach((_, appConfig) => appConfig.Migrate());
